When a draggable object vanishes or fails to grow on a click, the console does not help. A mouse event can overwrite a state that is still waiting to be handled, and shrinking can set the scale to zero, both silently. The one message about size changes does not name its object, and disabling size changes prints nothing.

Please have the console name the object, warn about those two situations, and report when size changes are switched on or off. A per-object trace of mouse states should be available, off by default. Gameplay must not change.

The three mouse handlers all do the same thing: they return when Time.timeScale is 0 and otherwise assign a new value to gameSTATE. The assignment is unconditional. Whatever value was in gameSTATE is gone, whether or not anyone has acted on it. The eStart branch ends by setting gameSTATE to eNothing, so a handled state goes back to eNothing, and any other value at the moment of a mouse event means work that is still waiting.

The worst value to lose is eStart. Its branch switches size changes on, and by the state comment and the naming it is probably also where the base position and scale are saved. If a click arrives first, that branch never runs, because I see no reason for anything to put eStart back. Handling is probably driven from Update, so the window is the short time between the object becoming clickable and its first Update, or a much longer one if the component is disabled while its collider still receives the mouse.

The consequence shows up later and somewhere else. SizeDown stops the scale tween and copies myScale into localScale. If myScale was never filled it is a default Vector3, which is all zeros, so the object disappears on release. Nothing in the console connects that to the earlier click.

Take an object called cup with scale (1, 1, 1) that is clicked while gameSTATE is still eStart. Today OnMouseDown writes eMouseDown over it and prints nothing, and the later SizeDown sets localScale to (0, 0, 0), again printing nothing. With the new lines the click prints a warning that begins "[cup] eStart is replaced by eMouseDown before Update handles it, enabled = True", followed by what was skipped. The release then prints "[cup] SizeDown shrinks the object from (1, 1, 1) to zero, the saved scale is zero". The scale still ends at zero, but both the cause and the effect are on record.

I could make the handlers refuse to overwrite eStart, and that may well be the right repair one day. It would change what a click does, though, and this work is about seeing the problem. A warning that states the facts is safe to ship now and tells us whether the situation occurs at all. So the assignment still happens in every case where it happens today.

All three handlers need the same check, so I route them through one private method, Request_State, which looks at the pending value, writes the trace line and then assigns. Repeating the check in each handler would invite them to drift apart. The timeScale test stays where it is in front of the call, so a paused game requests nothing and prints nothing, as now.

The check must not fire during ordinary play. Two cases are normal: gameSTATE is eNothing, or the incoming value equals the pending one. The second matters for dragging, since OnMouseDrag repeats for as long as the button is held, and one drag replacing another loses nothing. Every other combination gives a warning. On a disabled component a press, drag and release therefore give a bounded handful of warnings and not one per frame.

The warning includes the component's enabled flag because it separates the two likely explanations. True points to a click that beat Update; False points to a component whose Update is not running at all. The rest of the text depends on which state was lost, since missing eStart means unsaved base values while missing eMouseDown only means the size check is skipped. I word these as the calls that do not take place and make no promise about what the player sees.

The trace is a different matter from the warnings. It describes healthy behaviour, so it would be noise for every object in the scene. It sits behind a public Boolean, show_Log, which can be ticked in the Inspector on the single object being examined. A Boolean field defaults to false, so objects in existing scenes stay quiet. Even when it is on, only the first of a run of drag requests is printed: a press, a long drag and a release give three lines. The warnings ignore the switch, because the object that fails is seldom the one somebody thought to tick beforehand.

In the eStart branch I add one trace line with the position and scale that are held after setup. Seeing it for an object is positive proof that setup ran. I print the components of the vector myself, since the text Unity makes for a Vector3 can round to a single decimal, and a scale of 0.04 would then be indistinguishable from zero, which is precisely the distinction this is meant to show.

In SizeDown the warning needs two conditions: the saved scale is zero, and the current localScale is not. The second restricts it to the moment the object actually vanishes, so calling SizeDown again on an object already at zero adds nothing. I place the check after iTween.Stop and before the assignment, because afterwards the old size can no longer be reported. Comparing myScale with Vector3.zero is enough here; a separate flag for "saved" would be one more thing to keep in step.

Set_onSizeUp already logs every call, and I keep that, but "Set_onSizeUp = True" from several objects is unreadable. The line becomes "[cup] Set_onSizeUp = True, before = False", with the object passed as context so that selecting the message leads to it in the editor. The log sits ahead of the assignment, so the previous value is still available. Anyone searching the console for the old wording still finds it inside the longer line.

Disable_onSizeUp is the awkward counterpart: it sets the same field to false without a word, so the last message can claim True while the value is False. It now logs too, but only when the value really goes from true to false. I don't know how often it is called, and that condition prevents repeated calls from filling the console.

A test should pin down both messages and silence. With eStart pending, OnMouseDown gives one warning naming eStart and eMouseDown; with eNothing pending it gives none; repeated OnMouseDrag gives no warning, and one trace line when show_Log is on. SizeDown with an unset scale warns on the first call and stays quiet on the second, and localScale is zero after both. Disable_onSizeUp called twice after Set_onSizeUp(true) logs once. In each case gameSTATE, onSizeUp and localScale should end with the values they have today.

@@ -20,6 +20,106 @@
 	
 	public 		GameObject			drag_SE;			// 拖曳時的音效
 
+	
+	
+	public 		Boolean				show_Log;			// 是否顯示滑鼠狀態紀錄
+	
+	private 	ep202C2ObjectSTATE 	last_Request = ep202C2ObjectSTATE.eNothing;	// 上一次的滑鼠狀態
+	
+	
+	/// <summary>
+	/// 紀錄的開頭, 標明是哪一個物件
+	/// </summary>
+	private String 		Log_Name()
+	{
+		return 	"[" + gameObject.name + "] ";
+	}
+	
+	
+	/// <summary>
+	/// Writes out the full components; the text of Vector3 itself can round to one decimal, which
+	/// makes a very small scale look like zero.
+	/// </summary>
+	private String 		Vector_Text(Vector3 v)
+	{
+		return 	"(" + v.x + ", " + v.y + ", " + v.z + ")";
+	}
+	
+	
+	/// <summary>
+	/// 顯示紀錄, 只有 show_Log 開啟時才輸出
+	/// </summary>
+	private void 		Show_Log(String message)
+	{
+		if( show_Log )	Debug.Log(Log_Name() + message, gameObject);
+	}
+	
+	
+	/// <summary>
+	/// 狀態未處理就被取代時, 說明少做了什麼
+	/// </summary>
+	private String 		Lost_Text(ep202C2ObjectSTATE state)
+	{
+		
+		switch(state) {
+			
+			case ep202C2ObjectSTATE.eStart:
+				return 	"SaveBasePosition and SaveBaseScale are not called";
+			
+			case ep202C2ObjectSTATE.eMouseDown:
+				return 	"the SizeUp check is skipped";
+			
+			case ep202C2ObjectSTATE.eMouseUp:
+				return 	"SizeDown is not called for this release";
+			
+			case ep202C2ObjectSTATE.eMouseDrag:
+				return 	"the drag sound check is skipped";
+			
+			default:
+				return 	"nothing is skipped";
+			
+		}	// end switch
+		
+	}
+	
+	
+	/// <summary>
+	/// Warns when a state that still waits for Update is about to be replaced. Only reports; the
+	/// new state wins all the same.
+	/// </summary>
+	private void 		Check_Lost_State(ep202C2ObjectSTATE next)
+	{
+		
+		// eNothing means the last state was handled. The same state again, as in a drag, loses
+		// nothing.
+		if( gameSTATE == ep202C2ObjectSTATE.eNothing || gameSTATE == next ) return;
+		
+		// enabled = False: Update is not running. enabled = True: the mouse came before Update.
+		Debug.LogWarning(Log_Name() + gameSTATE + " is replaced by " + next +
+						 " before Update handles it, enabled = " + enabled +
+						 ": " + Lost_Text(gameSTATE), gameObject);
+		
+	}
+	
+	
+	/// <summary>
+	/// 滑鼠事件設定狀態, 並留下紀錄
+	/// </summary>
+	private void 		Request_State(ep202C2ObjectSTATE next)
+	{
+		
+		Check_Lost_State(next);
+		
+		// 拖曳會不斷重複, 只記錄第一次
+		if( next != ep202C2ObjectSTATE.eMouseDrag ||
+			last_Request != ep202C2ObjectSTATE.eMouseDrag )
+			Show_Log(next + ", onSizeUp = " + onSizeUp +
+					 ", scale = " + Vector_Text(gameObject.transform.localScale));
+		
+		last_Request	=	next;
+		gameSTATE		=	next;
+		
+	}
 	
 	
 	public virtual void Start () {
@@ -57,6 +157,9 @@
 				
 				/***** 物件大小改變是否開啟  *****/
 				Set_onSizeUp(true);
+				
+				Show_Log("eStart, base position = " + Vector_Text(myPosition) +
+						 ", base scale = " + Vector_Text(myScale));
 				
 				
 				gameSTATE	=	ep202C2ObjectSTATE.eNothing;
@@ -218,7 +321,7 @@
 		
 		if( Time.timeScale == 0 ) return;
 		
-		gameSTATE	=	ep202C2ObjectSTATE.eMouseDown;		// 按下狀態
+		Request_State(ep202C2ObjectSTATE.eMouseDown);		// 按下狀態
 		
 	}
 		
@@ -231,7 +334,7 @@
 	
 		if( Time.timeScale == 0 ) return;
 	
-		gameSTATE	=	ep202C2ObjectSTATE.eMouseUp;		// 抬起狀態
+		Request_State(ep202C2ObjectSTATE.eMouseUp);			// 抬起狀態
 		
 	}
 
@@ -244,7 +347,7 @@
 		
 		if( Time.timeScale == 0 ) return;
 		
-		gameSTATE	=	ep202C2ObjectSTATE.eMouseDrag;		// 拖曳狀態
+		Request_State(ep202C2ObjectSTATE.eMouseDrag);		// 拖曳狀態
 		
 	}
 	
@@ -268,6 +371,13 @@
 	{
 		// Stops any scale tween, then snaps straight back to the saved scale.
 		iTween.Stop(gameObject, "scale");
+		
+		// Reported only while the object still has a size, so a second call stays quiet.
+		if( myScale == Vector3.zero && gameObject.transform.localScale != Vector3.zero )
+			Debug.LogWarning(Log_Name() + "SizeDown shrinks the object from " +
+							 Vector_Text(gameObject.transform.localScale) +
+							 " to zero, the saved scale is zero", gameObject);
+		
 		gameObject.transform.localScale	=	myScale;
 		
 	}
@@ -296,7 +406,7 @@
 	/// </param>
 	public virtual void 	Set_onSizeUp(Boolean b){
 		
-		Debug.Log("Set_onSizeUp = " + b);
+		Debug.Log(Log_Name() + "Set_onSizeUp = " + b + ", before = " + onSizeUp, gameObject);
 		
 		onSizeUp	=	b;
 	}
@@ -314,6 +424,9 @@
 	
 	public virtual void 	Disable_onSizeUp()
 	{
+		// 只有真的從開啟變成關閉時才記錄
+		if( onSizeUp )	Debug.Log(Log_Name() + "Disable_onSizeUp, onSizeUp goes from True to False", gameObject);
+		
 		onSizeUp	=	false;
 	}
 
